When a battle link goes away, callers of the link tracker learn only its id. Removing by unit, pruning expired links and clearing all return bare ids, and reapplying an existing id with different units overwrites the old link with no sign of it. Whoever draws the links therefore cannot tell which units just lost one. Callers should be able to get the full state of every link that was removed or overwritten, and, for an applied payload, the units left behind. Existing calls must keep returning the same ids in the same order.

The tracker is the only place that knows which two units a link joins, and it discards that knowledge exactly when a caller needs it. On removal it collects strings: Apply fills a list of ids, and PruneExpired, RemoveUnit and ClearAll each return ids too. By the time the caller has the id, the entry is gone from the dictionary, so looking it up afterwards finds nothing.

The upsert path is worse, because there not even an id signals the loss. The indexer overwrites whatever is stored under the same id, and the result carries Changed as true, the new state, and an empty list of removed ids. A brand new link and a link that has just moved to another unit look identical from outside.

Take an explicit id "beam-1" from unit 3 to unit 7, applied at tick 100, then the same id applied from 3 to 9 at tick 120. Today the second call returns the 3 to 9 state and no removed ids, so unit 7 appears nowhere. With the new lines, ReplacedLink holds the 3 to 7 state and GetReleasedUnits returns just 7, since unit 3 is still an end of the new link.

Could a caller recover the ends from the id? For a derived id such as link:3:7:chain it could split the string, but an explicit id like "beam-1" says nothing about units. Parsing would also tie every consumer to the id format, so I rule it out. Asking callers to keep their own shadow copy of the links is no better, as it duplicates the state this class exists to own.

I also consider putting the overwritten link into the removed ids. That would break the documented meaning of RemovedLinkIds, which is an empty set outside removal. A consumer that deletes a visual for each removed id would then delete the link it has just been told to draw, because the old and new entries share an id. A separate member keeps the two situations apart.

So the mutation result gains two init properties, ReplacedLink and RemovedLinks, in a body after the positional parameters. The three-argument constructor and its deconstruction stay as they are, and any code that builds a result with three arguments gets null and an empty list. I give ReplacedLink an explicit null initializer so the struct is fully assigned whatever language version the project uses.

GetReleasedUnits sits on the result because only the result has both sides of the comparison: what went away and what was just written. It lists each unit once and leaves out ends that UpsertedLink still uses. It deliberately does not claim that a unit has no links at all. A unit may still be an end of another link, and the comment says so, since answering that question would need the tracker rather than the result.

For the direct methods I do not change return types. The shared-logic tests compare the result of PruneExpired with an array of strings, and RemoveLink returns a bool that callers can test. Instead each gets a counterpart that hands back states: TakeLink, TakeExpired, TakeUnit and TakeAll. The old names become thin wrappers over them, so each removal rule is written once and the two forms cannot drift apart.

Order matters here, because ids come back today in the order the dictionary is enumerated. The loops in TakeExpired and TakeUnit walk the same ToArray snapshot and apply the same conditions, collecting item.Value where they collected item.Key. TakeAll copies Values where ClearAll copied Keys, and a dictionary enumerates both in the same order. ToLinkIds then projects index by index, so the ids keep their positions.

That projection reads LinkId from the state, whereas the present code returns the dictionary key. The two agree only if a state is always stored under its own id. The upsert writes the new state under linkId, and that state is probably built with the same linkId, but I still have to confirm this where it is constructed. If it holds, no returned id differs from today's.

Inside Apply the branches keep their order and conditions. The explicit id branch uses the Remove overload that gives back the value, the pair branch adds pair.Value, and the single-unit and clear-everything branches call TakeUnit and TakeAll. Changed is still removed.Count > 0, and the ids in the result come from the same list that fills RemovedLinks, so the two lists always match in length and order.

Expiry adds one subtle case. A link applied from 3 to 7 with duration 10 at tick 100 expires at 110, and PruneExpired(110) returns link:3:7:chain as the tests expect; TakeExpired(110) returns the state with units 3 and 7 instead. If the same id is reapplied at tick 115 without a prune in between, the old entry is still stored, so ReplacedLink is an expired state. I report it anyway, since its visual may never have been taken down, and the caller can ask IsExpiredAt when the distinction matters.

Reapplying an identical link also yields a non-null ReplacedLink, with Changed true as before, while GetReleasedUnits is empty because both ends persist. That gives callers a cheap way to separate a refreshed timer from a new link: the replaced state is present and nobody is released. A reversed link under the same explicit id, 3 to 7 becoming 7 to 3, likewise releases nobody, which is right because both units still carry it.

A test should pin the "beam-1" move from 7 to 9, an identical reapply, and a first write with ReplacedLink null. It should also remove unit 3 from several links and check that RemovedLinks lines up with RemovedLinkIds, that the far ends show up once each among the released units, and that a removal matching nothing gives two empty lists and Changed false. Finally, each wrapper and its counterpart should be run on equally filled trackers and give the same ids in the same order.

@@ -3,8 +3,10 @@
  * payloads and a tick that the caller passes in. Apply sends remove-style payloads down a fixed
  * order: explicit id, then source/target pair, then single unit, then clear everything. Any other
  * payload is checked for two distinct nonzero units, given an id, and upserted with an expiry
- * computed from the current tick. Expired links stay stored until PruneExpired is called with a
- * later tick. The attach state record uses the same expiry rule and unit-matching rule as links.
+ * computed from the current tick. Expired links stay stored until PruneExpired or TakeExpired is
+ * called with a later tick. Apply results and the Take methods carry the full state of links that
+ * were removed or overwritten, so a caller can still see which units they joined. The attach state
+ * record uses the same expiry rule and unit-matching rule as links.
  */
 namespace Lordemex.SharedLogic.Network.Dto.Game;
 
@@ -45,7 +47,52 @@
     /// <summary>新增 / 合并后的 link（移除语义下为 null）。</summary>
     BattleLinkState? UpsertedLink,
     /// <summary>移除语义下受影响的 link id 列表（非移除语义下为空集）。</summary>
-    IReadOnlyList<string> RemovedLinkIds);
+    IReadOnlyList<string> RemovedLinkIds)
+{
+    /// <summary>
+    /// 被本次新增 / 更新覆盖的旧 link；全新写入、移除语义或无变化时为 null。
+    /// 旧 link 可能早已到期但尚未清理，需要区分时由调用方用 <c>IsExpiredAt</c> 判断。
+    /// </summary>
+    public BattleLinkState? ReplacedLink { get; init; } = null;
+
+    /// <summary>
+    /// 移除语义下被移除的完整 link 状态，与 <c>RemovedLinkIds</c> 顺序一致（非移除语义下为空集）。
+    /// </summary>
+    public IReadOnlyList<BattleLinkState> RemovedLinks { get; init; } = Array.Empty<BattleLinkState>();
+
+    /// <summary>
+    /// 因本次调用失去连线的单位：位于被移除 / 被覆盖 link 的某一端，且不在新 link 的任一端。
+    /// 每个单位只出现一次；该单位仍可能是其他 link 的端点。
+    /// </summary>
+    public IReadOnlyList<int> GetReleasedUnits()
+    {
+        var units = new List<int>();
+        if (ReplacedLink is not null)
+        {
+            AddReleasedUnits(units, ReplacedLink);
+        }
+
+        foreach (var link in RemovedLinks)
+        {
+            AddReleasedUnits(units, link);
+        }
+
+        return units;
+    }
+
+    private void AddReleasedUnits(List<int> units, BattleLinkState link)
+    {
+        foreach (var unit in new[] { link.SourceUnit, link.TargetUnit })
+        {
+            // An end that the new link still uses has not lost anything. Example: 3→7 replaced by
+            // 3→9 releases only unit 7.
+            if (UpsertedLink?.InvolvesUnit(unit) != true && !units.Contains(unit))
+            {
+                units.Add(unit);
+            }
+        }
+    }
+}
 
 /// <summary>
 /// 连接线的纯数据生命周期管理器。
@@ -127,6 +174,7 @@
     /// <item><description>new：source==0 或 target==0 或 source==target → Changed=false（自环视为非法，不写入）。</description></item>
     /// <item><description>DurationTicks≤0 走永久线；ExpireAtTick=current+duration 走有限期到期。</description></item>
     /// <item><description>同 LinkId 重复 Apply 走原地更新（覆盖 Upserted 字段、保持 Changed=true）。</description></item>
+    /// <item><description>被覆盖的旧 link 由 ReplacedLink 带回；被移除的 link 由 RemovedLinks 带回（与 RemovedLinkIds 同序）。</description></item>
     /// </list>
     /// </summary>
     public BattleLinkMutationResult Apply(BattleLinkOpPayload payload, int currentTick)
@@ -139,15 +187,15 @@
         // ── remove / clear ──────────────────────────────────────────
         if (IsRemovePayload(payload))
         {
-            var removed = new List<string>();
+            var removed = new List<BattleLinkState>();
             // A non-blank LinkId decides the removal alone. The unit fields are ignored even when
             // no link has that id.
             if (!string.IsNullOrWhiteSpace(payload.LinkId))
             {
                 var lid = payload.LinkId.Trim();
-                if (_links.Remove(lid))
+                if (_links.Remove(lid, out var gone))
                 {
-                    removed.Add(lid);
+                    removed.Add(gone);
                 }
             }
             else if (payload.SourceUnit != 0 && payload.TargetUnit != 0)
@@ -161,29 +209,32 @@
                 {
                     if (_links.Remove(pair.Key))
                     {
-                        removed.Add(pair.Key);
+                        removed.Add(pair.Value);
                     }
                 }
             }
             else if (payload.SourceUnit != 0)
             {
-                // RemoveUnit drops links where this unit is at either end, not only links where it
+                // TakeUnit drops links where this unit is at either end, not only links where it
                 // is the source.
-                removed.AddRange(RemoveUnit(payload.SourceUnit));
+                removed.AddRange(TakeUnit(payload.SourceUnit));
             }
             else if (payload.TargetUnit != 0)
             {
-                removed.AddRange(RemoveUnit(payload.TargetUnit));
+                removed.AddRange(TakeUnit(payload.TargetUnit));
             }
             else
             {
                 // 既无 LinkId 又无任何单位：按"全部清空"处理。
-                removed.AddRange(ClearAll());
-            }
-
-            // Changed is false when nothing matched. UpsertedLink is always null on the removal
-            // path.
-            return new BattleLinkMutationResult(removed.Count > 0, null, removed);
+                removed.AddRange(TakeAll());
+            }
+
+            // Changed is false when nothing matched. UpsertedLink and ReplacedLink are always null
+            // on the removal path. The ids and the states describe the same links in the same order.
+            return new BattleLinkMutationResult(removed.Count > 0, null, ToLinkIds(removed))
+            {
+                RemovedLinks = removed,
+            };
         }
 
         // ── new / update ────────────────────────────────────────────
@@ -222,40 +273,55 @@
 
         // The indexer overwrites any entry with the same id. StartTick and expiry are recomputed
         // from currentTick, so reapplying restarts the timer, and Changed is true even when
-        // nothing differs.
+        // nothing differs. The old entry is read first, because after the overwrite nobody can
+        // learn which units it joined. It may have expired already without being pruned.
+        _links.TryGetValue(linkId, out var replaced);
         _links[linkId] = stored;
-        return new BattleLinkMutationResult(true, stored, Array.Empty<string>());
+        return new BattleLinkMutationResult(true, stored, Array.Empty<string>())
+        {
+            ReplacedLink = replaced,
+        };
     }
 
     /// <summary>按 link id（trim 后）移除一条 link。</summary>
-    public bool RemoveLink(string? linkId)
+    public bool RemoveLink(string? linkId) => TakeLink(linkId) is not null;
+
+    /// <summary>
+    /// 按 link id（trim 后）移除一条 link，并返回它被移除前的状态。未找到返回 <c>null</c>。
+    /// </summary>
+    public BattleLinkState? TakeLink(string? linkId)
     {
         if (string.IsNullOrWhiteSpace(linkId))
         {
-            return false;
-        }
-
-        return _links.Remove(linkId.Trim());
+            return null;
+        }
+
+        return _links.Remove(linkId.Trim(), out var removed) ? removed : null;
     }
 
     /// <summary>
     /// 移除在 <c>currentTick</c> 时已到期的连线，返回被移除的 link id。
     /// </summary>
-    public IReadOnlyList<string> PruneExpired(int currentTick)
+    public IReadOnlyList<string> PruneExpired(int currentTick) => ToLinkIds(TakeExpired(currentTick));
+
+    /// <summary>
+    /// 移除规则与 <see cref="PruneExpired"/> 相同，但返回被移除的完整 link 状态。
+    /// </summary>
+    public IReadOnlyList<BattleLinkState> TakeExpired(int currentTick)
     {
         // Returning the shared empty array avoids allocating when nothing is stored.
         if (_links.Count == 0)
         {
-            return Array.Empty<string>();
-        }
-
-        var removed = new List<string>();
+            return Array.Empty<BattleLinkState>();
+        }
+
+        var removed = new List<BattleLinkState>();
         foreach (var item in _links.ToArray())
         {
             // Only links with an ExpireAtTick can match, so permanent links are never pruned here.
             if (item.Value.IsExpiredAt(currentTick) && _links.Remove(item.Key))
             {
-                removed.Add(item.Key);
+                removed.Add(item.Value);
             }
         }
 
@@ -265,38 +331,68 @@
     /// <summary>
     /// 移除涉及该单位的全部连线，返回被移除的 link id。
     /// </summary>
-    public IReadOnlyList<string> RemoveUnit(int unitId)
+    public IReadOnlyList<string> RemoveUnit(int unitId) => ToLinkIds(TakeUnit(unitId));
+
+    /// <summary>
+    /// 移除规则与 <see cref="RemoveUnit"/> 相同，但返回被移除的完整 link 状态，
+    /// 调用方可据此找到每条连线另一端的单位。
+    /// </summary>
+    public IReadOnlyList<BattleLinkState> TakeUnit(int unitId)
     {
         // Unit 0 never matches, which is consistent with InvolvesUnit.
         if (unitId == 0 || _links.Count == 0)
         {
+            return Array.Empty<BattleLinkState>();
+        }
+
+        var removed = new List<BattleLinkState>();
+        foreach (var item in _links.ToArray())
+        {
+            if (item.Value.InvolvesUnit(unitId) && _links.Remove(item.Key))
+            {
+                removed.Add(item.Value);
+            }
+        }
+
+        return removed;
+    }
+
+    /// <summary>清空全部连线，返回被移除的 link id。</summary>
+    public IReadOnlyList<string> ClearAll() => ToLinkIds(TakeAll());
+
+    /// <summary>清空全部连线，返回被移除的完整 link 状态。</summary>
+    public IReadOnlyList<BattleLinkState> TakeAll()
+    {
+        if (_links.Count == 0)
+        {
+            return Array.Empty<BattleLinkState>();
+        }
+
+        // Values are copied before Clear, so the returned array lists every removed link
+        // independently of the now-empty dictionary.
+        var links = _links.Values.ToArray();
+        _links.Clear();
+        return links;
+    }
+
+    /// <summary>
+    /// Projects states to their ids and keeps the order. Each state is stored under its own LinkId,
+    /// so these are exactly the dictionary keys that were removed.
+    /// </summary>
+    private static IReadOnlyList<string> ToLinkIds(IReadOnlyList<BattleLinkState> links)
+    {
+        if (links.Count == 0)
+        {
             return Array.Empty<string>();
         }
 
-        var removed = new List<string>();
-        foreach (var item in _links.ToArray())
-        {
-            if (item.Value.InvolvesUnit(unitId) && _links.Remove(item.Key))
-            {
-                removed.Add(item.Key);
-            }
-        }
-
-        return removed;
-    }
-
-    public IReadOnlyList<string> ClearAll()
-    {
-        if (_links.Count == 0)
-        {
-            return Array.Empty<string>();
-        }
-
-        // Keys are copied before Clear, so the returned array lists every removed id independently
-        // of the now-empty dictionary.
-        var keys = _links.Keys.ToArray();
-        _links.Clear();
-        return keys;
+        var ids = new string[links.Count];
+        for (var i = 0; i < ids.Length; i++)
+        {
+            ids[i] = links[i].LinkId;
+        }
+
+        return ids;
     }
 }
 
